When the service keeps rejecting a stored buffer, an upload run sends that same buffer again and again until the per-cycle count or time limit ends it, and the next call does the same. A buffer with a blank payload is worse: it is never sent or removed, so it holds back everything older. Make a run give up early when it gets nowhere, leave growing gaps between runs while sends keep failing, and return to normal once one succeeds. Blank buffers should be dropped. Failed buffers must stay stored, and skipped runs must appear in the CSV log.

The heart of the problem is that the upload loop does not know what happened to the buffer it just handled. It awaits UploadScanResultsToIoT, adds one to uploadCount and moves on to the limits. The method returns a plain Task, so a delivered buffer, a refused one and an empty one all look identical to the loop. The uploadStatus value that would tell them apart is used only to decide on deletion and then dropped.

That matters because of which buffer gets picked. The method sends the newest stored buffer and deletes it only on success. After a failure that buffer is still stored and, unless a newer one has arrived meanwhile, still the newest, so the next pass picks it again. There is no pause between passes, and the run ends only when a limit is reached, connectivity drops, an exception is thrown or the service starts accepting the payload.

Take a per-cycle count limit of 10 and a service that refuses everything while the device is online. Under the present lines one call makes 10 passes over the same payload, provided the 120 seconds do not run out first, and the following call starts another 10. With the new lines the third failure in a row ends the run, so the call makes 3 passes, and calls during the next 30 seconds make none.

A blank payload fails in a quieter way. The current else branch writes "Empty or null buffer" and returns, leaving the buffer in storage. Since it remains the newest, every pass finds it again and older buffers wait behind it. It can never be delivered, because there is nothing in it to send. Only the arrival of newer buffers gives a run anything useful to do, and once those are gone it is stuck again.

So the first step is to have UploadScanResultsToIoT report an outcome. A bool is not enough, because the loop needs four different reactions. A sent buffer clears any failure history, a failed one counts towards giving up, and a discarded blank one does neither. When no buffer comes back, or the connection is gone at that point, the run ends. A small private enum says this plainly and stays inside the class.

I consider skipping a refused buffer and trying the next older one in the same run. It is attractive when a single payload is bad, but it needs a way to ask storage for something other than the newest buffer, and the call used here probably offers none. It would also do no good when the whole service is down, which is the more costly case. Stopping early handles both without asking anything new of storage.

I allow three failures in a row rather than stopping at the first, so that a momentary fault does not end a run that could have drained a long backlog. A success in between sets the count back to zero. The count is local to the run, because what has to survive between runs is only how long to wait. A discarded blank buffer leaves the count alone, since dropping it says nothing about the health of the service.

The wait starts at 30 seconds and doubles each time a run ends on failures: 30, 60, 120, 240, 480, then 900, where it stays, because doubling 480 gives 960 and the ceiling is 900. Any successful send sets it back to zero. If one bad payload sits below good ones, each run that delivers something new before reaching it goes back to the 30 second wait, so a single bad buffer does not push a working service towards the fifteen minute gap.

I decide whether to extend the wait once, after the loop, instead of at the point where three failures are reached. If the configured count limit is 2, a run can end with two failures and never get to three, and it would then hammer the service on every call just as it does today. Checking for any trailing failure after the loop covers that case as well. With a limit of 2 and a refusing service, the run makes two attempts and the next one waits 30 seconds.

A lost connection is a different matter. If a send fails because the network went away, the service is not at fault and there is no reason to hold back once the device is online again. The check after the loop therefore requires the connection to be up before it extends the wait. The offline return at the start of a call still comes before the waiting check, so an offline device keeps being logged as offline.

An exception reaches the catch block, which only logs it today. I extend the wait there too, because an adapter that throws when the service is unreachable would otherwise escape the whole scheme. I do not check connectivity in the catch, so that a throwing connectivity check cannot escape from the handler. The price is that a connection dropped in the middle of a send may cost a short wait when that send throws, which I accept.

The waiting check works from a start time and a length, not from a stored deadline. These timestamps come from the wall clock, and the clock on a device can be corrected backwards. With a start of 1000 and a delay of 30, a call at 1029 is skipped and a call at 1030 goes ahead. If the clock is moved back to 900, the elapsed time is negative and the upload is allowed, where a stored deadline would have blocked it for longer than intended. All of this lives in memory, so a restart begins without a wait, which seems right.

For whoever reads the log, a skipped call gets its own row saying it is waiting to retry after failed uploads, and a run that stops on repeated failures says so as well. Neither text contains a comma, since they land in a CSV column. The existing rows for an empty buffer and for a missing connection keep their wording. The blank buffer is deleted after its row is written, so the pending figure in that row still includes it. The comment at the top of the class and the summary on the send method both describe deletion only on success, so they have to change too.

Tests should use a fake adapter and storage with a controllable clock. They should pin that a refusing service sees three sends in one run when the count limit is higher, that a call at 29 seconds sends nothing while one at 30 does, and that the wait doubles up to 900 and clears after a success. They should also check that a failed buffer is still stored afterwards, that a blank newest buffer is removed and the older one behind it goes out in the same run when the limits allow, and that a run whose failures end with a lost connection sets no wait.

@@ -2,9 +2,11 @@
  * Drains stored network buffers to the IoT service, one upload run per call, using an adapter
  * chosen by AppId when the singleton is first created. InitiateIoTUpload will not overlap a
  * running upload or start offline. It then sends the most recent buffer repeatedly until none are
- * pending, connectivity drops, the per-cycle count limit is reached, or 120 seconds pass. A buffer
- * is deleted only after a successful send, so failed ones stay for a later run. Every outcome is
- * appended as a CSV row to the IoTCommunication log, using the LogHeader columns.
+ * pending, connectivity drops, sends keep failing, the per-cycle count limit is reached, or 120
+ * seconds pass. A run that ends on failed sends makes later calls wait, longer each time, until a
+ * send succeeds. A buffer is deleted after a successful send, or unsent if its payload is blank;
+ * failed ones stay for a later run. Every outcome is appended as a CSV row to the
+ * IoTCommunication log, using the LogHeader columns.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,23 @@
         /// </summary>
         private bool dataUploadInProgress = false;
         private long dataUploadStartTimestamp;
+
+        private const int MaxConsecutiveFailures = 3;
+        private const long InitialRetryDelaySeconds = 30L;
+        private const long MaxRetryDelaySeconds = 900L;
+        /// <summary>
+        /// Zero while no wait applies. Grown by ExtendRetryDelay and reset by a successful send.
+        /// </summary>
+        private long retryDelaySeconds = 0L;
+        private long retryDelayStartTimestamp;
+
+        private enum UploadOutcome
+        {
+            Sent,
+            Failed,
+            Discarded,
+            Unavailable
+        }
 
         /// <summary>
         /// Utility.AppId is read only here, so it must be set before Instance is first used; any
@@ -80,9 +99,17 @@
                 return;
             }
 
+            if (IsWaitingToRetry())
+            {
+                Logger.Trace("Waiting to retry after failed uploads. IoT Upload not initiated. ScanCycleId: " + scanCycleId);
+                LogIoTSummaryEntry(scanCycleId, 0, 0, "Waiting to retry after failed uploads");
+                return;
+            }
+
             dataUploadStartTimestamp = DateTimeUtility.GetCurrentUTCTimeStampSeconds();
             dataUploadInProgress = true;
             int uploadCount = 0;
+            int consecutiveFailures = 0;
 
             try
             {
@@ -90,8 +117,27 @@
                 {
                     if (Utility.IsConnected())
                     {
-                        await UploadScanResultsToIoT();
+                        var outcome = await UploadScanResultsToIoT();
                         uploadCount += 1;
+                        if (outcome == UploadOutcome.Unavailable)
+                        {
+                            // The reason is already logged.
+                            break;
+                        }
+                        if (outcome == UploadOutcome.Sent)
+                        {
+                            consecutiveFailures = 0;
+                            retryDelaySeconds = 0L;
+                        }
+                        else if (outcome == UploadOutcome.Failed)
+                        {
+                            consecutiveFailures += 1;
+                            if (consecutiveFailures >= MaxConsecutiveFailures)
+                            {
+                                LogIoTSummaryEntry(scanCycleId, 0, 0, "Stopped after consecutive upload failures");
+                                break;
+                            }
+                        }
                         var currentTimestamp = DateTimeUtility.GetCurrentUTCTimeStampSeconds();
                         // The limits are checked after each upload, so a run sends at least one
                         // buffer. Example: with the upload starting at 1000 and the clock reading
@@ -110,11 +156,18 @@
                     }
                 }
                 Logger.Trace("Finished IoT upload after " + uploadCount + " payloads.");
+                // Also covers a count limit below MaxConsecutiveFailures. Failures that end in a
+                // lost connection are not held against the service.
+                if (consecutiveFailures > 0 && Utility.IsConnected())
+                {
+                    ExtendRetryDelay();
+                }
             }
             catch (Exception exception)
             {
                 Logger.Trace("IoT upload error " + exception);
                 LogIoTSummaryEntry(scanCycleId, 0, 0, "Exception:" + exception.Message);
+                ExtendRetryDelay();
             }
             finally
             {
@@ -142,10 +195,11 @@
         }
 
         /// <summary>
-        /// Sends the newest stored buffer and deletes it only on success; a null or blank buffer,
-        /// or having no connection, is only logged.
-        /// </summary>
-        private async Task UploadScanResultsToIoT()
+        /// Sends the newest stored buffer and deletes it on success. A blank buffer is logged and
+        /// deleted unsent, as it would otherwise stay the newest and hold back older ones. A null
+        /// buffer, or having no connection, is only logged and reported as Unavailable.
+        /// </summary>
+        private async Task<UploadOutcome> UploadScanResultsToIoT()
         {
             if (Utility.IsConnected())
             {
@@ -157,20 +211,44 @@
                     Logger.Trace("UploadScanResultsToIoT : " + buffer.IoTPayloadJsonString);
 
                     var uploadStatus = await SendDataAsync(buffer);
-                    if (uploadStatus)
+                    if (!uploadStatus)
                     {
-                        await StorageManager.Current.DeleteNetworkBuffer(buffer);
+                        return UploadOutcome.Failed;
                     }
-                }
-                else
-                {
-                    LogIoTSummaryEntry(0L, 0, 0, "Empty or null buffer");
-                }
-            }
-            else
-            {
-                LogIoTSummaryEntry(0L, 0, 0, "No connection in UploadScanResultsToIoT");
-            }
+                    await StorageManager.Current.DeleteNetworkBuffer(buffer);
+                    return UploadOutcome.Sent;
+                }
+
+                LogIoTSummaryEntry(0L, 0, 0, "Empty or null buffer");
+                if (buffer == null)
+                {
+                    return UploadOutcome.Unavailable;
+                }
+                await StorageManager.Current.DeleteNetworkBuffer(buffer);
+                return UploadOutcome.Discarded;
+            }
+
+            LogIoTSummaryEntry(0L, 0, 0, "No connection in UploadScanResultsToIoT");
+            return UploadOutcome.Unavailable;
+        }
+
+        /// <summary>
+        /// A negative elapsed time means the clock was set back; the upload is then allowed.
+        /// </summary>
+        private bool IsWaitingToRetry()
+        {
+            long elapsedSeconds = DateTimeUtility.GetCurrentUTCTimeStampSeconds() - retryDelayStartTimestamp;
+            return elapsedSeconds >= 0 && elapsedSeconds < retryDelaySeconds;
+        }
+
+        /// <summary>
+        /// Starts a new wait, twice as long as the previous one up to MaxRetryDelaySeconds.
+        /// </summary>
+        private void ExtendRetryDelay()
+        {
+            retryDelaySeconds = retryDelaySeconds == 0L ? InitialRetryDelaySeconds : Math.Min(retryDelaySeconds * 2, MaxRetryDelaySeconds);
+            retryDelayStartTimestamp = DateTimeUtility.GetCurrentUTCTimeStampSeconds();
+            Logger.Trace("Next IoT upload delayed by " + retryDelaySeconds + " seconds.");
         }
 
         /// <summary>
